The settings editor builder treats date values differently from everything else. Every other editor is tied to the configuration node it was built for, but the date picker relies on whatever data context it happens to inherit, so it can show an empty date or write to the wrong object depending on where it is placed. The rest of the builder repeats the same wiring in every branch, which is how such a slip goes unnoticed. Please make every editor edit its own node, with the wiring stated once, and leave the other editors looking and behaving as they do today.

The converter receives a ConfigNode, looks at its ConfigValueType and returns a control for it. In nearly every branch the same three things happen: a control is created with DataContext set to configItem, a two-way Binding on the path SimpleValue is built, and that binding is attached to whichever property holds the control's value. The branches differ only in the control, the target property and, for text boxes, the update trigger.

The DateTime branch is the exception. It creates a bare DatePicker and binds SelectedDate to SimpleValue without setting a DataContext. A WPF binding with only a path resolves against the DataContext of the element it sits on, and when none is set there the value is inherited from the parent. So the picker edits the node only if its host happens to have that same node as its context.

That may well hold in the place where the converter is used now, since a settings list probably gives each row its node as context. But it is a property of the host, not of the converter, and the converter already has the node in hand. If the picker is placed under an element whose context is a view model, the path SimpleValue either fails to resolve, leaving the picker blank, or resolves to some unrelated property of that name, and a chosen date goes there.

Take a node whose ConfigValueType is "System.DateTime" and whose SimpleValue is 1 March 2012, in a panel whose DataContext is an object without a SimpleValue property. Under the present lines the picker comes up empty and picking another date changes nothing in the node. With the context set to configItem, the same node shows 1 March 2012 and a newly picked date is pushed back to it, wherever the panel gets its own context from.

The smallest cure is one more DataContext initialiser in that branch. I don't want to stop there, because the cause is that each branch has to remember the whole recipe. The four enum branches are the clearest case: ResetType, CodeUsedInFilling, OfferTypeUsedInFilling and VatRateTypes have identical bodies apart from the type argument. A fifth enum would mean another copy and another chance to drop a line.

So I put the recipe in one private method, BindToNode, which takes the control, the dependency property, the node and an update trigger. It sets the DataContext, builds the two-way binding on SimpleValue, attaches it and returns the control. Every branch then ends in a call to it, and no branch can produce an editor that lacks its node. The shared Binding variable at the top of Convert has no further purpose and goes.

The update trigger needs care. The string editor and the fallback text box use PropertyChanged, so each keystroke reaches SimpleValue, while the other editors leave the trigger unset. I give the parameter the default UpdateSourceTrigger.Default, which is the value an unset Binding carries anyway, so the numeric, bool, enum and date editors keep the behaviour of their bound property. The two text boxes pass PropertyChanged explicitly.

For the enums, the obvious helper is a generic one that constructs LocalizedEnumSource for its own type parameter. I avoid that, because such a method would have to repeat any constraint that class places on its argument, and I would have to check what those are. Instead each branch still constructs its own closed LocalizedEnumSource and hands the Values to CreateEnumEditor as a plain IEnumerable. Values is already assigned to ItemsSource, which is an IEnumerable, so the conversion is certain to exist. It costs one import, System.Collections.

Order matters a little in the combo box. Today ItemsSource is assigned before SelectedValue is bound, so the first value that arrives has entries to match against. CreateEnumEditor keeps that by filling ItemsSource in the initialiser and only then calling BindToNode. The DataContext is now set after the items instead of before, which makes no difference, because nothing on the combo box is bound until after both are in place.

The language manager lookup is also written out four times. I move it to GetLanguageManager, with the same resource key and the same as-cast, so a resource of another type still yields null and is still passed on as null. I keep it a method called from the enum branches and not a local at the top of Convert, so that an int or string node doesn't touch application resources at all, just as now.

I considered replacing the chain of comparisons with a dictionary from type name to factory. It would be compact, but the chain reads clearly once each body is a single call, and a table of delegates brings static state into a class that needs none. A switch isn't available either, since typeof(int).FullName is not a compile-time constant. The comparisons therefore stay in their present order.

The two text boxes look like candidates for a helper with a flag for multi-line input, but I leave them as two initialisers. The fallback box currently doesn't set AcceptsReturn at all, and assigning false would be a local value that overrides any style setter. Not mentioning the property keeps that distinction intact, and both boxes keep their MinWidth of 150. For a node with an unrecognised type name such as "System.Guid", the result is the same single-line text box as before, with the same per-keystroke update.

The return type of the helpers is FrameworkElement, the lowest type offering both DataContext and SetBinding. Convert returns object, so whoever receives the result still gets a TextBox, IntegerUpDown, DecimalUpDown, CheckBox, ComboBox or DatePicker instance at run time. The only difference a consumer can notice is the date picker's own DataContext, which is the point of the work. A host that deliberately relied on the picker inheriting some other object would be affected, though that seems unlikely given how all the other editors behave.

A test should run on an STA thread and convert one node per supported type name, asserting that the result's DataContext is the node itself and that the binding expression on its value property has the path SimpleValue and mode TwoWay. The date case should additionally place the picker in a panel with a different DataContext and check that it still shows the node's date. Two trigger checks are worth having as well: PropertyChanged on both text boxes, and Default on the check box. The enum cases need a language manager in the application resources, so those probably need a little more setup.

@@ -7,6 +7,7 @@
  * rest throw.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Globalization;
 using System.Reflection;
@@ -37,138 +38,114 @@
             // The binding source must be a non-null ConfigNode, since the cast and the property
             // reads below depend on it.
             var configItem = (ConfigNode)value;
-            Binding b;
-
 
             if (configItem.ConfigValueType == typeof(string).FullName)
             {
                 // AcceptsReturn allows multi-line text for string values. PropertyChanged pushes
                 // each keystroke to SimpleValue, instead of waiting for the TextBox default of
                 // LostFocus.
-                var tb = new TextBox {
-                                         DataContext = configItem,
-                                         MinWidth = 150,
-                                         AcceptsReturn = true
-                                     };
-
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-                tb.SetBinding(TextBox.TextProperty, b);
-
-                return tb;
+                var tb = new TextBox { MinWidth = 150, AcceptsReturn = true };
+                return BindToNode(tb, TextBox.TextProperty, configItem, UpdateSourceTrigger.PropertyChanged);
             }
 
             if (configItem.ConfigValueType == typeof(int).FullName)
             {
-                var numeric = new IntegerUpDown { DataContext = configItem };
-                // The numeric, bool and enum editors keep the default UpdateSourceTrigger of their
-                // bound property.
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-                numeric.SetBinding(IntegerUpDown.ValueProperty, b);
-
-                return numeric;
+                return BindToNode(new IntegerUpDown(), IntegerUpDown.ValueProperty, configItem);
             }
             
             if (configItem.ConfigValueType == typeof(decimal).FullName)
             {
-                var numeric = new DecimalUpDown { DataContext = configItem };
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-                numeric.SetBinding(DecimalUpDown.ValueProperty, b);
-
-                return numeric;
+                return BindToNode(new DecimalUpDown(), DecimalUpDown.ValueProperty, configItem);
             }
             
             if (configItem.ConfigValueType == typeof(bool).FullName)
             {
-                var check = new CheckBox { DataContext = configItem };
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-                check.SetBinding(CheckBox.IsCheckedProperty, b);
-
-                return check;
+                return BindToNode(new CheckBox(), CheckBox.IsCheckedProperty, configItem);
             }
             
             if (configItem.ConfigValueType == typeof(ResetType).FullName)
             {
-                // The enum source takes the application resource "LanguageManager", and the
-                // as-cast gives null if that resource has another type. The ComboBox displays each
-                // entry's Value and writes its Key into SimpleValue. The three enum branches below
-                // repeat this pattern for other enum types.
-                var enumSource = new LocalizedEnumSource<ResetType>(Application.Current.Resources["LanguageManager"] as LanguageManager, false);
-                var enumModel = new ComboBox { SelectedValuePath = "Key", DisplayMemberPath = "Value", DataContext = configItem };
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-
-                enumModel.ItemsSource = enumSource.Values;
-                enumModel.SetBinding(Selector.SelectedValueProperty, b);
-
-                return enumModel;
+                var enumSource = new LocalizedEnumSource<ResetType>(GetLanguageManager(), false);
+                return CreateEnumEditor(enumSource.Values, configItem);
             }
             
             if (configItem.ConfigValueType == typeof(CodeUsedInFilling).FullName)
             {
-                var enumSource = new LocalizedEnumSource<CodeUsedInFilling>(Application.Current.Resources["LanguageManager"] as LanguageManager, false);
-                var enumModel = new ComboBox { SelectedValuePath = "Key", DisplayMemberPath = "Value", DataContext = configItem };
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-
-                enumModel.ItemsSource = enumSource.Values;
-                enumModel.SetBinding(Selector.SelectedValueProperty, b);
-
-                return enumModel;
+                var enumSource = new LocalizedEnumSource<CodeUsedInFilling>(GetLanguageManager(), false);
+                return CreateEnumEditor(enumSource.Values, configItem);
             }
             
             if (configItem.ConfigValueType == typeof(OfferTypeUsedInFilling).FullName)
             {
-                var enumSource = new LocalizedEnumSource<OfferTypeUsedInFilling>(Application.Current.Resources["LanguageManager"] as LanguageManager, false);
-                var enumModel = new ComboBox { SelectedValuePath = "Key", DisplayMemberPath = "Value", DataContext = configItem };
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-
-                enumModel.ItemsSource = enumSource.Values;
-                enumModel.SetBinding(Selector.SelectedValueProperty, b);
-
-                return enumModel;
+                var enumSource = new LocalizedEnumSource<OfferTypeUsedInFilling>(GetLanguageManager(), false);
+                return CreateEnumEditor(enumSource.Values, configItem);
             }
 
             if (configItem.ConfigValueType == typeof(VatRateTypes).FullName)
             {
-                var enumSource = new LocalizedEnumSource<VatRateTypes>(Application.Current.Resources["LanguageManager"] as LanguageManager, false);
-                var enumModel = new ComboBox { SelectedValuePath = "Key", DisplayMemberPath = "Value", DataContext = configItem };
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay };
-
-                enumModel.ItemsSource = enumSource.Values;
-                enumModel.SetBinding(Selector.SelectedValueProperty, b);
-
-                return enumModel;
+                var enumSource = new LocalizedEnumSource<VatRateTypes>(GetLanguageManager(), false);
+                return CreateEnumEditor(enumSource.Values, configItem);
             }
 
 
             if (configItem.ConfigValueType == typeof(DateTime).FullName)
             {
-                // Unlike the other branches, this one sets no DataContext, so "SimpleValue"
-                // resolves against whatever DataContext the picker inherits.
-                var datepicker = new DatePicker();
-
-                b = new Binding("SimpleValue") { Mode = BindingMode.TwoWay };
-                datepicker.SetBinding(DatePicker.SelectedDateProperty, b);
-
-                return datepicker;
+                return BindToNode(new DatePicker(), DatePicker.SelectedDateProperty, configItem);
             }
             else
             {
                 // Fallback for every other type name. It matches the string editor except that it
                 // does not accept Enter as a newline.
-                var tb = new TextBox {
-                                         DataContext = configItem,
-                                         MinWidth = 150
-                                     };
-
-                b = new Binding { Path = new PropertyPath("SimpleValue"), Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
-                tb.SetBinding(TextBox.TextProperty, b);
-
-                return tb;            
+                var tb = new TextBox { MinWidth = 150 };
+                return BindToNode(tb, TextBox.TextProperty, configItem, UpdateSourceTrigger.PropertyChanged);
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Builds a ComboBox that displays each entry's Value and writes its Key into the node's
+        /// SimpleValue.
+        /// </summary>
+        private static FrameworkElement CreateEnumEditor(IEnumerable entries, ConfigNode configItem)
+        {
+            // The entries are in place before SelectedValue is bound, so the node's value has
+            // items to match against.
+            var enumModel = new ComboBox {
+                                             SelectedValuePath = "Key",
+                                             DisplayMemberPath = "Value",
+                                             ItemsSource = entries
+                                         };
+
+            return BindToNode(enumModel, Selector.SelectedValueProperty, configItem);
+        }
+
+        private static LanguageManager GetLanguageManager()
+        {
+            // The as-cast gives null if the resource has another type.
+            return Application.Current.Resources["LanguageManager"] as LanguageManager;
+        }
+
+        /// <summary>
+        /// Makes the node the editor's own DataContext and binds the given property two-way to its
+        /// SimpleValue. Unless a trigger is passed, the bound property's default one applies.
+        /// </summary>
+        private static FrameworkElement BindToNode(FrameworkElement editor, DependencyProperty valueProperty, ConfigNode configItem,
+                                                   UpdateSourceTrigger trigger = UpdateSourceTrigger.Default)
+        {
+            editor.DataContext = configItem;
+
+            var binding = new Binding {
+                                          Path = new PropertyPath("SimpleValue"),
+                                          Mode = BindingMode.TwoWay,
+                                          UpdateSourceTrigger = trigger
+                                      };
+            editor.SetBinding(valueProperty, binding);
+
+            return editor;
         }
     }
 
